Once a party is in the list, it cannot be corrected. The only way to fix a typo in its name or address is to remove it and add it again. That sends it to the end of the list, changes its number, and loses its checked state for the CSV export. I want to load a listed party back into the input form, correct it, and write it back to the same place with the same number and check state. Abandoning the correction should leave the original untouched. Removing the party being edited should cleanly end the edit.

Today the view model has exactly two ways to change `Parties`. `AddParty` appends `Draft` with `DisplayOrder = Parties.Count + 1` and then swaps in a fresh `PartyEntryViewModel`. `RemoveParty` removes an entry and renumbers the rest from 1. Nothing takes an entry that is already listed and lets the user change it. The form is bound to `Draft`, and `Draft` always stands for a party that is not in the list yet.

The cost of that gap shows in a small example. Say the list holds A, B and C with orders 1, 2 and 3, and B's address has a typo. The user removes B, so the renumbering loop leaves A at 1 and C at 2. The user then retypes B into the form and adds it, and it becomes order 3 behind C. The numbering the user chose is now wrong. If B was checked for export, the new B is unchecked, because `IsSelected` belongs to the row view model and not to the data. The next `ExportCsv` then quietly writes a different subset. The user also has to retype every field of B, because nothing copies B back into the form.

The file already has the right building blocks. `CloneEntry` makes an independent copy of a view model's data fields. `OnSelectedSavedAgentChanged` uses it to copy a saved agent into `Draft` while keeping `Draft`'s `DisplayOrder`. Editing a listed party is the same move with a different source: copy the listed entry into `Draft` so that changes in the form do not reach the list until the user confirms. The only new part is remembering which listed entry the copy came from, so that confirming can put the copy back in its slot instead of appending.

I will keep that memory in a private `_editingParty` field and expose an observable `IsEditingParty` flag. The view can bind that flag to switch the add button's wording or to show a cancel button. The field holds the original instance and not an index. An index would go stale as soon as `RemoveParty` takes out an earlier row. The instance can be looked up with `Parties.IndexOf` at the moment of writing back, and that always gives its current position.

I considered two ways to write the edit back. The first copies each field from `Draft` into the existing entry in place. That would keep the checkbox automatically, but it repeats the long property list that `CloneEntry` already spells out, and it would fall out of step whenever a field is added. The second replaces the slot with `Parties[index] = Draft`, which raises a single replace notification on the collection. I take the replacement. The one thing it loses is the row's `IsSelected`, so I copy that flag across from the original before the swap. `IsSelected` is the export checkbox on each row, so it is probably a settable observable property, since the view toggles it. That still has to be checked against the entry view model. `DisplayOrder` is likewise set from the slot index, because `CloneEntry` does not carry it.

So `AddParty` gets a branch before its current append. If an edit is in progress and the original is still found in `Parties`, the branch does four things: it sets `Draft.DisplayOrder` to the index plus one, copies the checked state, replaces the slot, and ends the edit. It then resets `Draft` and `SelectedSavedAgent` exactly as the append path does, and reports which number was updated. The blank check stays in front of both paths. An edit that empties every field is refused with the same message as today, and it does not silently wipe the listed party. The append path itself is unchanged except for one defensive call that ends any leftover editing state. That call can only matter if the original somehow vanished without going through `RemoveParty`.

With the example list A, B, C: `EditParty(B)` puts a copy of B with order 2 into `Draft`, and the status says the second party is being edited. After the user fixes the address, `AddParty` finds B at index 1. It gives the copy order 2, carries over B's checkbox and replaces B, which leaves A 1, B′ 2, C 3. Under the present code the same correction ends as A 1, C 2, B′ 3, with B′ unchecked.

`EditParty` sets the editing state, clears `SelectedSavedAgent` and only then assigns the clone to `Draft`. Clearing the selection matters because the saved-agent list should start from nothing. After the clear, the user can pick a saved agent while editing to overwrite the form, and the existing handler still keeps the `DisplayOrder` that `EditParty` set. Setting the selection to null runs the change handler with null, which returns at once. The comment there says only `AddParty` clears the selection, so I will widen it to cover the new callers.

Cancelling needs its own command. Without it, the only way out of an edit would be to add, which commits changes the user may not want. `CancelPartyEdit` does nothing if no edit is in progress. Otherwise it ends the edit, gives `Draft` a fresh instance, clears the saved-agent selection and clears the status. The listed entry was never touched, because only the clone was edited, so nothing has to be restored.

`RemoveParty` has two new cases to consider. If the removed entry is the one being edited, there is no slot left to write back to. Keeping the editing state would make the next `AddParty` miss the `IndexOf` lookup and append, which would look like resurrecting a deleted party. So in that case I end the edit, reset `Draft` and say why. If a different entry is removed while an edit is open, the renumbering loop may change the edited party's number. Take A, B, C with C being edited: removing A leaves B 1 and C 2. I copy the new number into `Draft` so the form does not keep showing 3. `AddParty` would work out the right number from the index anyway, so this only keeps the displayed value honest.

Ending the edit happens in four places: after writing back, on cancel, on removal of the edited entry, and defensively on append. A small `EndPartyEdit` helper clears the field and the flag together, so the two can never disagree. It deliberately leaves `Draft` alone, because each caller decides separately whether the form should be reset.

Nothing the current callers rely on changes. The parameterless constructor, `ExportCsv(string)` and the existing commands keep their signatures and behaviour, and `ExportCsv` keeps reading from `Parties`. During an edit, an export writes the original entry, because the corrected copy is only in `Draft` until confirmed. That matches how a new party in the form is not exported before it is added. The saved-agent store, its read and write paths and its stored format are not involved. The header comment still says the list is filled through a single `Draft` form and does not mention editing, so I will extend it to describe write-back and cancelling.

Tests should cover the following. Editing the middle of three parties and confirming keeps the other two as the same instances, puts the edited copy at index 1 with order 2, and keeps a checked original checked. Confirming while every field is blank leaves the list unchanged and shows the existing message. Cancelling leaves the original instance and its values in place, and `IsEditingParty` is false afterwards. Removing the edited entry ends the edit, so a following `AddParty` appends a new party. Removing an earlier row during an edit updates `Draft.DisplayOrder`, and confirming then writes to the shifted position. Editing the `Draft` fields after `EditParty`, before confirming, must not change the listed entry.

@@ -1,6 +1,9 @@
 /*
  * Manages a list of parties that is filled through a single Draft form, numbered from 1 in order,
- * and exported to CSV as either the checked rows or the whole list. It also keeps a list of saved
+ * and exported to CSV as either the checked rows or the whole list. A listed party can be loaded
+ * back into Draft for correction; while it is being edited, AddParty writes Draft back into that
+ * party's place instead of appending, keeping its position, number and checked state, and
+ * CancelPartyEdit discards the changes. It also keeps a list of saved
  * agent templates. This list is loaded once in the constructor and written back after each save or
  * removal. Picking a saved agent copies it into Draft, so it can be adjusted before AddParty
  * appends it. The path of the last export is kept so that DeleteExportedCsv can remove that one
@@ -74,12 +77,37 @@
 
     private string? _lastExportedCsvPath;
 
+    /// <summary>
+    /// The listed party whose values were copied into Draft by EditParty, or null when Draft is a
+    /// new party. Set and cleared together with IsEditingParty.
+    /// </summary>
+    private PartyEntryViewModel? _editingParty;
+
+    /// <summary>当事者一覧の既存行を編集中かどうか。追加ボタンの表示切替に使う。</summary>
+    [ObservableProperty]
+    private bool isEditingParty;
+
     [RelayCommand]
     private void AddParty()
     {
         if (Draft.IsBlank())
         {
             StatusMessage = "少なくとも氏名･法人名など、いずれかの項目を入力してください。";
+            return;
+        }
+
+        int editingIndex = _editingParty is null ? -1 : Parties.IndexOf(_editingParty);
+        if (editingIndex >= 0)
+        {
+            // The edited copy takes the original's place, so its number and checked state stay as
+            // they were: editing the second of three parties leaves it second, with order 2.
+            Draft.DisplayOrder = editingIndex + 1;
+            Draft.IsSelected = _editingParty!.IsSelected;
+            Parties[editingIndex] = Draft;
+            EndPartyEdit();
+            Draft = new PartyEntryViewModel();
+            SelectedSavedAgent = null;
+            StatusMessage = $"{editingIndex + 1}番目の当事者を更新しました。";
             return;
         }
 
@@ -87,6 +115,8 @@
         // new one gets 3.
         Draft.DisplayOrder = Parties.Count + 1;
         Parties.Add(Draft);
+        // Drops any editing state whose party is no longer listed.
+        EndPartyEdit();
         // A fresh Draft keeps later form edits from changing the entry just added. Clearing the
         // selection lets the same saved agent be picked again and still raise the change handler.
         Draft = new PartyEntryViewModel();
@@ -97,8 +127,8 @@
     /// <summary>保存済み代理人を1件選ぶと、次に追加する当事者のフォームへ反映する。</summary>
     partial void OnSelectedSavedAgentChanged(PartyEntryViewModel? value)
     {
-        // Null arrives when AddParty clears the selection; returning here leaves the new blank
-        // Draft untouched.
+        // Null arrives when AddParty, EditParty or CancelPartyEdit clears the selection; returning
+        // here leaves Draft untouched.
         if (value is null) return;
 
         // The copy keeps edits to Draft from changing the saved agent, and keeps Draft's current
@@ -108,6 +138,33 @@
         Draft = clone;
     }
 
+    /// <summary>一覧の当事者をフォームへ読み込み、修正後にAddPartyで元の位置へ書き戻せるようにする。</summary>
+    [RelayCommand]
+    private void EditParty(PartyEntryViewModel party)
+    {
+        if (party is null) return;
+
+        // Draft gets a copy, so the listed entry stays unchanged until AddParty writes the copy
+        // back, and CancelPartyEdit can simply drop it.
+        PartyEntryViewModel clone = CloneEntry(party);
+        clone.DisplayOrder = party.DisplayOrder;
+        _editingParty = party;
+        IsEditingParty = true;
+        SelectedSavedAgent = null;
+        Draft = clone;
+        StatusMessage = $"{party.DisplayOrder}番目の当事者を編集中です。";
+    }
+
+    [RelayCommand]
+    private void CancelPartyEdit()
+    {
+        if (_editingParty is null) return;
+        EndPartyEdit();
+        Draft = new PartyEntryViewModel();
+        SelectedSavedAgent = null;
+        StatusMessage = null;
+    }
+
     [RelayCommand]
     private void RemoveParty(PartyEntryViewModel party)
     {
@@ -118,6 +175,20 @@
         for (int i = 0; i < Parties.Count; i++)
         {
             Parties[i].DisplayOrder = i + 1;
+        }
+
+        if (_editingParty is null) return;
+        if (ReferenceEquals(party, _editingParty))
+        {
+            // The party being edited is gone, so there is no place left to write Draft back to.
+            EndPartyEdit();
+            Draft = new PartyEntryViewModel();
+            StatusMessage = "編集中の当事者が削除されたため、編集を終了しました。";
+        }
+        else
+        {
+            // Removing an earlier row moves the edited party up; Draft shows its new number.
+            Draft.DisplayOrder = _editingParty.DisplayOrder;
         }
     }
 
@@ -211,6 +282,13 @@
         if (agent is null) return;
         SavedAgents.Remove(agent);
         PersistSavedAgents();
+    }
+
+    /// <summary>編集状態を解除する。Draftの内容には触れない。</summary>
+    private void EndPartyEdit()
+    {
+        _editingParty = null;
+        IsEditingParty = false;
     }
 
     /// <summary>
